A node added through this transaction always lands on the exact coordinates it was given, so nodes placed by mouse end up slightly out of line with each other. Callers should be able to ask for placement on a regular grid by giving its spacing, with the node going to the nearest grid point and exact halfway values going to the higher one. They should also be able to read the position that will be used. A spacing that is not a positive, finite number should be refused with an ArgumentOutOfRangeException. Without a spacing, placement must stay as it is.

The constructor takes an x and a y position, stores them unchanged in XPosition and YPosition, and Do hands those two values to GraphModel.AddNode. Nothing between the caller and the graph adjusts them. If the numbers come from a pointer, which is probably the usual source in a graph editor, two nodes meant to sit side by side differ by whatever the hand was off by.

A caller could round the numbers before building the transaction, but then every place that adds a node carries its own rounding rule, and two of them can disagree about halfway values or negative coordinates. The transaction already owns the question of where the node goes, so an optional grid spacing belongs here. Both position properties are private today, so a caller also has no way to ask the transaction where the node is going. Once the transaction may move the point, that answer is worth having.

I keep the four-argument constructor and let it delegate to a new one that takes a nullable spacing, passing null. I know that TransactionExecutor builds the transaction with four arguments and returns NodeModelAdded, and that code keeps compiling and keeps its exact positions. An optional parameter on the existing constructor would also satisfy the source, but it changes the compiled signature, and an overload avoids that for any assembly built against the old one.

I choose a nullable double over treating zero as "no grid". Zero looks like a mistake, for instance a setting that was never filled in, and silently ignoring it would hide that. With null meaning "keep the position", an editor that has a grid toggle can always call the longer constructor and pass either the spacing or null, without branching between two constructors.

The spacing has to be positive and finite. Zero would lead to a division by zero, a negative spacing would reverse which way halfway values go, and infinity or NaN would turn ordinary coordinates into NaN. The check is written as not greater than zero, or infinite, because NaN fails every comparison and is therefore caught by the first half. It throws ArgumentOutOfRangeException and sits after the existing null check, so a missing graph or node type is still reported first, exactly as now.

Snapping happens in the constructor and not in Do. The position can then be read before the transaction runs, which is useful for a preview, and it never changes during the life of the object. If the transaction is undone and done again, AddNode receives the same pair of numbers. It also means that the spacing itself need not be stored, since only the resulting coordinates matter afterwards.

For the rounding I use the floor of the quotient plus one half, multiplied back by the spacing. Math.Round with its default mode sends halfway values to the even multiple: with a spacing of 20, 10 would go to 0 while 30 goes to 40, which feels arbitrary on a canvas. The floor form always sends a halfway value to the higher grid line, so 10 gives 20, 30 gives 40 and -30 gives -20. The rule is the same on both sides of the origin.

Take a node added at x 47 and y 112. Under the present lines AddNode receives 47 and 112. With a spacing of 20 under the new lines, 47 divided by 20 is 2.35, adding a half gives 2.85, the floor is 2 and the result is 40. For y, 5.6 becomes 6.1, the floor is 6 and the result is 120. With no spacing, or with null, the new lines still pass 47 and 112.

Negative coordinates work the same way. For x at -47 and a spacing of 20, the quotient is -2.35, adding a half gives -1.85, the floor is -2 and the node goes to -40, the nearest line. Truncating by casting to an integer would give -1 there and put the node at -20, so the floor matters and is not a matter of taste.

Some limits remain. A spacing such as 0.1 has no exact binary form, so 0.34 snaps to a value a hair above 0.3, and a caller should not compare such results for exact equality. A NaN or infinite coordinate is not repaired by snapping; it reaches AddNode as NaN or infinite, as it does today. An absurdly small spacing combined with a large coordinate can overflow the quotient, but that is not a grid anyone would draw, and I do not add a rule for it.

XPosition and YPosition get public getters while their setters stay private, so the readable position is the very value that Do passes on and nobody can move it from outside. Their comments have to say that the grid has already been applied, since "the position to add the node at" no longer has to equal the constructor argument. Whether the graph moves the node further once it has been handed over is the graph's affair, so the comments only speak of the position passed to it.

Tests should pin down that the four-argument constructor and an explicit null both pass 47 and 112 through untouched, and that a spacing of 20 gives 40 and 120, both in the properties before Do and in the arguments AddNode receives. They should cover 30 and -30 for the halfway rule and -47 for the negative side. Spacings of 0, -20, NaN and positive infinity should each throw ArgumentOutOfRangeException, and a null graph together with a bad spacing should still throw ArgumentNullException. A second Do after an Undo should ask for the same position again.

@@ -4,7 +4,10 @@
 
 namespace JalraRia.SybeRel.GraphEditor.Transactions
 {
-    /** Transaction for adding a node to a graph model at a certain location. */
+    /**
+     * Transaction for adding a node to a graph model at a certain location. The location is used
+     * as given, or moved to the nearest grid point if a grid spacing is passed.
+     */
     public class AddNodeTransaction : Transaction
     {
         /** Whether do() has been invoked. */
@@ -24,18 +27,24 @@
             set;
         }
 
-        /** The x position to add the node at. */
-        private double XPosition
+        /**
+         * The x position passed to the graph for the node. If a grid spacing was given, this is
+         * the position after snapping. It can be read before do() has been invoked.
+         */
+        public double XPosition
         {
             get;
-            set;
+            private set;
         }
 
-        /** The y position to add the node at. */
-        private double YPosition
+        /**
+         * The y position passed to the graph for the node. If a grid spacing was given, this is
+         * the position after snapping. It can be read before do() has been invoked.
+         */
+        public double YPosition
         {
             get;
-            set;
+            private set;
         }
 
         /** The model added to the graph after do() has been invoked. */
@@ -71,6 +80,22 @@
          * @param yPosition The y position to add the node in the graph.
          */
         public AddNodeTransaction(IGraph graphModel, INodeType nodeTypeToAdd, double xPosition, double yPosition)
+            : this(graphModel, nodeTypeToAdd, xPosition, yPosition, null)
+        {
+        }
+
+        /**
+         * Constructor for adding a node that is optionally aligned to a grid.
+         *
+         * @param graphModel The model to add a node to.
+         * @param nodeTypeToAdd The type of node to add to the graph model.
+         * @param xPosition The x position to add the node in the graph, before snapping.
+         * @param yPosition The y position to add the node in the graph, before snapping.
+         * @param gridSpacing The distance between grid lines in both directions, or null to use
+         *                    the position as given. Must be positive and finite.
+         */
+        public AddNodeTransaction(IGraph graphModel, INodeType nodeTypeToAdd, double xPosition, double yPosition,
+            double? gridSpacing)
         {
             if (graphModel == null || nodeTypeToAdd == null)
             {
@@ -78,10 +103,34 @@
                 // front.
                 throw new ArgumentNullException();
             }
+            // Written as "not greater than zero" so that NaN is refused as well.
+            if (gridSpacing.HasValue && (!(gridSpacing.Value > 0) || Double.IsInfinity(gridSpacing.Value)))
+            {
+                throw new ArgumentOutOfRangeException("gridSpacing",
+                    "The grid spacing must be a positive, finite number");
+            }
             GraphModel = graphModel;
             NodeTypeToAdd = nodeTypeToAdd;
-            XPosition = xPosition;
-            YPosition = yPosition;
+            XPosition = SnapToGrid(xPosition, gridSpacing);
+            YPosition = SnapToGrid(yPosition, gridSpacing);
+        }
+
+        /**
+         * Moves a coordinate to the nearest grid line.
+         *
+         * @param position The coordinate to move.
+         * @param gridSpacing The distance between grid lines, or null if there is no grid.
+         * @return The coordinate of the nearest grid line, or the given coordinate without a grid.
+         */
+        private static double SnapToGrid(double position, double? gridSpacing)
+        {
+            if (!gridSpacing.HasValue)
+            {
+                return position;
+            }
+            // Math.Round would send halfway values to the even multiple. This always sends them to
+            // the higher grid line, also for negative coordinates.
+            return Math.Floor(position / gridSpacing.Value + 0.5) * gridSpacing.Value;
         }
 
         /**
@@ -91,6 +140,7 @@
         {
             // Set before AddNode, so Undo is allowed even if AddNode threw or returned null.
             HasDone = true;
+            // Any snapping was done on construction, so doing this again uses the same position.
             NodeModelAdded = GraphModel.AddNode(NodeTypeToAdd, XPosition, YPosition);
         }
 
